The test helpers can only find a menu item among a menu's direct children. Reaching anything in a submenu means chaining lookups by hand. If an outer header is missing, that chain fails with a null reference, or with a bare "no matching element" error that does not say which header was wrong.

I want the menu lookups to also take a sequence of headers that leads down through submenus. The throwing form should name the header that could not be found and where it was looked for. The null-returning form should return null when any step is missing.

Existing single-header calls must behave exactly as they do now.

Today `Item` and `ItemOrNull` both filter `menu.Items` to `MenuItem` and compare `Header as string` against a single header. `Item` uses `First`, so a miss throws the generic "Sequence contains no matching element". `ItemOrNull` uses `FirstOrDefault` and yields null. The doc on `Item` states the limitation plainly: it looks only at direct `MenuItem` children. Anything nested in a submenu needs the caller to chain lookups.

That chaining is awkward in both forms. With `Item`, a failure in the outer step and a failure in the inner step produce the same message, and neither names the header. With `ItemOrNull`, passing the null from an outer miss into the inner call dereferences `menu.Items` on null, which is a crash rather than a null result. The multi-property tests already lean on `ItemOrNull` to check that several entries exist in a context menu. So the null-returning style is the one callers clearly want for presence checks, and it should extend cleanly to nested entries.

I will add path overloads of both names that take `params string[] path`, rather than new method names. Callers then write `ItemOrNull(menu, "View", "Grid")` in the same vocabulary they already use. Overload resolution keeps every existing call on the current methods. A call such as `ItemOrNull(menu, L.T("Farbe"))` or `Item(menu, header)` has a single string argument, which makes the original `(ItemsControl, string)` overload applicable in its normal form. The params overload is only applicable in its expanded form, and C# prefers the normal form. Single-header behaviour, including the exact exception `First` throws today, therefore stays unchanged. Passing a `string[]` explicitly selects the path form, as intended.

Both overloads walk the path through one shared private step. That walk calls the existing single-header `ItemOrNull` at each level, so the matching rules stay identical: only direct `MenuItem` children count, and non-string headers never match. A `MenuItem` is itself an `ItemsControl`, so the result of one level can be the container for the next without any casting. The walk reports, through an out parameter, the index of the first header that had no match. The null-returning overload ignores that index. The throwing overload uses it to build a message such as `No menu item "Grid" under "View".` For a first-level miss the message reads `under the menu`, because there is no parent header to quote. Parents deeper down are joined with " > " so the whole route is visible.

An empty path has no meaningful answer. Returning the menu itself is impossible because the result type is `MenuItem`, and returning null would silently hide a caller bug. So the walk throws an `ArgumentException` for a null or empty path in both overloads. A one-element path behaves like the single-header lookup, apart from the clearer error text on a miss. In practice that case is only reached when someone passes an array explicitly.

I considered searching the whole visual tree with the existing `All<MenuItem>` instead. Closed submenus usually have no generated visual children, so a visual walk would miss exactly the items this is meant to find. It could also match a same-named header in an unrelated branch. Walking the logical `Items` collection level by level avoids both problems and does not require opening any popup.

Example one: a menu whose direct children are "View" and "Edit", where "View" contains "Grid". Today `ItemOrNull(menu, "Grid")` returns null, and `ItemOrNull(ItemOrNull(menu, "Views"), "Grid")` throws a NullReferenceException from the inner call. With the new overloads, `ItemOrNull(menu, "View", "Grid")` returns the nested item and `ItemOrNull(menu, "Views", "Grid")` returns null.

Example two: the same menu queried with `Item(menu, "View", "Raster")`. It throws an InvalidOperationException reading `No menu item "Raster" under "View".` Today the chained equivalent throws "Sequence contains no matching element" with no hint of which level failed. The exception type stays InvalidOperationException, as `First` throws today, so any test code that catches that type keeps working.

`Click` and `Press` need no change, because they act on a `MenuItem` the caller already holds. The file header comment gains a sentence saying that menu lookups accept a path. The `Item` doc gains a pointer to the path form, since its "direct children only" remark would otherwise read as the whole story. The new methods follow the file's style: `System.Linq` is already imported for `Take`, and `System` for the exceptions.

A test should pin down four things. First, a two-level path returns the nested item. Second, a miss at the first level and a miss at the second level both return null from `ItemOrNull` without throwing. Third, `Item` names the failing header and its parents. Fourth, an existing single-header call still throws the original sequence exception on a miss, which proves resolution did not move.

@@ -2,7 +2,8 @@
  * Helpers that search the WPF visual tree for elements, drive menu items and check boxes through
  * their automation peers, and turn visibility or check states into strings of 1s and 0s for
  * comparison. The tree searches recurse from a given root, and the string helpers let a caller
- * compare a whole column of states in one step.
+ * compare a whole column of states in one step. Menu lookups take either one header or a path of
+ * headers that leads down through nested submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
 
     /// <summary>
     /// Looks only at direct MenuItem children, and First throws if no header matches; headers that
-    /// are not strings never match.
+    /// are not strings never match. Items inside submenus are reached with the path form below.
     /// </summary>
     internal static MenuItem Item(ItemsControl menu, string header) =>
         menu.Items.OfType<MenuItem>().First(i => i.Header as string == header);
+
+    /// <summary>
+    /// Follows the headers one submenu level at a time and returns the last item; throws with the
+    /// missing header and the route above it named when any step has no match.
+    /// </summary>
+    internal static MenuItem Item(ItemsControl menu, params string[] path)
+    {
+        var item = Descend(menu, path, out int depth);
+        if (item != null) return item;
+        var where = depth == 0 ? "the menu" : $"\"{string.Join(" > ", path.Take(depth))}\"";
+        throw new InvalidOperationException($"No menu item \"{path[depth]}\" under {where}.");
+    }
 
     /// <summary>
     /// Raises the item's invoke pattern through its automation peer, the same request UI Automation
@@ -49,6 +62,11 @@
     /// </summary>
     internal static MenuItem ItemOrNull(ItemsControl menu, string header) =>
         menu.Items.OfType<MenuItem>().FirstOrDefault(i => i.Header as string == header);
+    /// <summary>
+    /// Path form of ItemOrNull: yields null as soon as any header along the path has no match.
+    /// </summary>
+    internal static MenuItem ItemOrNull(ItemsControl menu, params string[] path) =>
+        Descend(menu, path, out _);
     internal static void Press(MenuItem item) =>
         ((System.Windows.Automation.Provider.IInvokeProvider)
          new System.Windows.Automation.Peers.MenuItemAutomationPeer(item)
@@ -74,6 +92,25 @@
             if (child is T t) found.Add(t);
             Walk<T>(child, ref found);
         }
+    }
+
+    /// <summary>
+    /// Walks the headers level by level with the same matching as ItemOrNull. Returns the last
+    /// item, or null with depth set to the index of the first header that had no match.
+    /// </summary>
+    private static MenuItem Descend(ItemsControl menu, string[] path, out int depth)
+    {
+        if (path == null || path.Length == 0)
+            throw new ArgumentException("A menu path needs at least one header.", nameof(path));
+        ItemsControl level = menu;
+        MenuItem item = null;
+        for (depth = 0; depth < path.Length; depth++)
+        {
+            item = ItemOrNull(level, path[depth]);
+            if (item == null) return null;
+            level = item;
+        }
+        return item;
     }
 
     /// <summary>
